Creating or updating tendon design data goes wrong silently when a record does not have the type its contract needs. The mismatch is dropped and the data provider gets nothing to work with. Creating an LTB restraint fails with a bare null reference error instead. Such a record should be refused with an error that names the contract, the action, the object, the expected type and the received type. A write that fails in a design handler, for whatever reason, should also still bump the manifest touch counter, because records saved before the failure have changed the model.

UpdateDesignData and CreateDesignData choose a provider call by idContract and convert the incoming WsDataRecord with an `as` cast. The contract id and the record's runtime type arrive separately, and nothing in these branches checks that they agree. When they disagree, the cast yields null. The summary of UpdateDesignData even states this as expected behaviour, yet no code reacts to it.

The result depends on the branch. Most branches hand the null straight to DataProvider_TenDesignDataEnums, so either the provider ignores it and the user's change is lost, or it fails somewhere far from the cause. I have not confirmed which of the two happens. The branch for LTBRestraintDataContractType is clearer: it stores the cast result in data and reads data.ManualMode3D right away, so a mismatch there is a NullReferenceException that says nothing about the record.

Take a create record under LTBRestraintDataContractType whose object is a TendonMemberData, and assume that this class does not derive from LTBRestraintData. Today data is null, and the comparison with ManualMode3DSettingsEnum.OFF3DLTB throws a NullReferenceException. With the check in place, an ArgumentException is thrown before ManualMode3D is read. Its message holds the contract id, the record's Action and ObjectId, the full name of LTBRestraintData as the expected type, and the full name of TendonMemberData as the received one.

The opposite mismatch is an update under TendonWebSectionDataContractType that carries an LTBRestraintData. At present UpdateTenDesignData is called with a null TendonMemberData. Afterwards the provider is not called at all, and the error names TendonMemberData as expected and LTBRestraintData as received. A record of the right type passes through as the same reference, so the provider gets exactly the argument it gets now.

I put the check into one private generic method, RequireRecord, because seven casts need the same test and the same message. A direct cast would be shorter, but an InvalidCastException names only the two types, not the contract or the object, and those two are what someone needs to find the faulty sender. The type parameter also keeps the static type of each argument. That matters because UpdateTenDesignData and CreateTenDesignData are both called with either record type, so the overload must still be picked as before. A plain class constraint is enough for `as` and assumes nothing more about the record classes.

I choose ArgumentException because the fault lies in what was passed in, not in the state of the editor. The check sits inside the matching branches, so an id that no branch knows still does nothing, as the summary says. RequireRecord reads Action, ObjectId and the runtime type only after the cast has failed, so valid records take no new path. It does not try to explain a null item: the dispatcher that calls these handlers probably reads the item's Action first and would fail there already.

Failing loudly makes a second weakness in WriteData matter more. UpdateStructModelDBManifest runs after the switch, so any exception from WriteData_Design skips it. That method receives the whole list and probably handles the records one after another. If the first record is stored and the second is refused, the model has changed while the touch counter has not, and a reader that relies on the counter would keep stale data. Moving the call into a finally block around the switch closes that gap for every failure in the design handlers, including those thrown by the provider. The successful path still touches the manifest once, and so does a task that the switch does not handle.

I considered checking the whole list before writing anything, which would avoid a half-written batch when a type is wrong. It would need a second mapping from contract to record type beside the branches, and the two could drift apart. It would also do nothing for a provider that fails midway. The finally block has one cost: if the touch itself throws while another exception is on its way, the later exception hides the first. I accept that, since the touch is a single increment. The id conversion stays outside the try, because nothing has been written at that point.

The caller notices two things: mismatched records now raise an ArgumentException, and a failed design write still touches the manifest. TendonModule registers TendonEditor for ITendonEditor by type, and neither the public members nor the constructor change, so that registration keeps working. What remains to be checked is whether any client sends a different record class under TendonSteelDesignToolDataContractType, because the create branch expects a TendonMemberData there. Such a request would now be refused instead of reaching the provider as null.

Tests should pin down the message for one mismatched create and one mismatched update, including both type names, and confirm that the provider is not reached. Another should send a valid LTB restraint record with OFF3DLTB and one with a different mode, and check that each still goes to its own provider call. A last one should send a valid record followed by a mismatched one, expect the ArgumentException, and verify that the touch counter has risen by exactly one.

@@ -167,8 +167,8 @@
 
         /// <summary>
         /// The LTB, material, weld and weld-edge contracts are passed on as LTB restraint records,
-        /// and the web and flange section contracts as member records. The `as` cast gives null
-        /// when the record is of another type, and unknown ids do nothing.
+        /// and the web and flange section contracts as member records. A record of another type is
+        /// rejected with an ArgumentException, and unknown ids do nothing.
         /// </summary>
         private void UpdateDesignData(string idContract, WsDataRecorder_WriteType type, WsDataRecord item)
         {
@@ -181,13 +181,13 @@
                 || idContract == TenSysPresentationUtils.TendonWebWeldEdgeDataContractType
                 || idContract == TenSysPresentationUtils.TendonFlangeWeldEdgeDataContractType)
             {
-                DataProvider_TenDesignDataEnums.UpdateTenDesignData(item as PlugIn.TendonService.Design.DataContract.LTBRestraintData, myServiceInputParam);
+                DataProvider_TenDesignDataEnums.UpdateTenDesignData(RequireRecord<PlugIn.TendonService.Design.DataContract.LTBRestraintData>(idContract, item), myServiceInputParam);
                 return;
             }
             else if (idContract == TenSysPresentationUtils.TendonWebSectionDataContractType
                 || idContract == TenSysPresentationUtils.TendonFlangeSectionDataContractType)
             {
-                DataProvider_TenDesignDataEnums.UpdateTenDesignData(item as PlugIn.TendonService.Design.DataContract.TendonMemberData, myServiceInputParam);
+                DataProvider_TenDesignDataEnums.UpdateTenDesignData(RequireRecord<PlugIn.TendonService.Design.DataContract.TendonMemberData>(idContract, item), myServiceInputParam);
                 return;
             }
         }
@@ -201,24 +201,24 @@
         {
             if (idContract == TenSysPresentationUtils.LTBCriticalPositionsDataContractType)
             {
-                DataProvider_TenDesignDataEnums.CreateTenDesignData(item as PlugIn.TendonService.Design.DataContract.LTBRestraintData, myServiceInputParam);
+                DataProvider_TenDesignDataEnums.CreateTenDesignData(RequireRecord<PlugIn.TendonService.Design.DataContract.LTBRestraintData>(idContract, item), myServiceInputParam);
                 return;
             }
             else if (idContract == TenSysPresentationUtils.LTBRestraint3DDataContractType)
             {
-                DataProvider_TenDesignDataEnums.CreateLTBRestraint3DData(item as PlugIn.TendonService.Design.DataContract.LTBRestraintData, myServiceInputParam);
+                DataProvider_TenDesignDataEnums.CreateLTBRestraint3DData(RequireRecord<PlugIn.TendonService.Design.DataContract.LTBRestraintData>(idContract, item), myServiceInputParam);
                 return;
             }
             else if (idContract == TenSysPresentationUtils.TendonMemberDataContractType)
             {
-                DataProvider_TenDesignDataEnums.CreateTenDesignData(item as PlugIn.TendonService.Design.DataContract.TendonMemberData, myServiceInputParam);
+                DataProvider_TenDesignDataEnums.CreateTenDesignData(RequireRecord<PlugIn.TendonService.Design.DataContract.TendonMemberData>(idContract, item), myServiceInputParam);
                 return;
             }
             // An LTB restraint record is stored as plain design data or as 3D restraint data
             // depending on its manual 3D mode.
             if (idContract == TenSysPresentationUtils.LTBRestraintDataContractType)
             {
-                PlugIn.TendonService.Design.DataContract.LTBRestraintData data = item as PlugIn.TendonService.Design.DataContract.LTBRestraintData;
+                PlugIn.TendonService.Design.DataContract.LTBRestraintData data = RequireRecord<PlugIn.TendonService.Design.DataContract.LTBRestraintData>(idContract, item);
                 // With manual 3D switched off the record is created like a critical-position
                 // record; any other mode goes to the 3D restraint store.
                 if (data.ManualMode3D == ManualMode3DSettingsEnum.OFF3DLTB)
@@ -233,9 +233,31 @@
             }
             else if (idContract == TenSysPresentationUtils.TendonSteelDesignToolDataContractType)
             {
-                DataProvider_TenDesignDataEnums.CreateTenDesignData(item as PlugIn.TendonService.Design.DataContract.TendonMemberData, myServiceInputParam);
-                return;
-            }
+                DataProvider_TenDesignDataEnums.CreateTenDesignData(RequireRecord<PlugIn.TendonService.Design.DataContract.TendonMemberData>(idContract, item), myServiceInputParam);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record as the type its contract needs. A record of another type is rejected
+        /// with a message that names the contract, the action, the object and both types.
+        /// </summary>
+        private static T RequireRecord<T>(string idContract, WsDataRecord item) where T : class
+        {
+            T record = item as T;
+            if (record == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Contract '{0}', action {1}, object {2}: expected a record of type {3}, but received {4}.",
+                        idContract,
+                        item.Action,
+                        item.ObjectId,
+                        typeof(T).FullName,
+                        item.GetType().FullName),
+                    "item");
+            }
+            return record;
         }
 
         #endregion
@@ -357,15 +379,22 @@
                 Tuple<TaskIdent, string> result = Utilities.ConvertIdContract(idContract);
                 // Only the connect-design task is handled; records for any other task are dropped,
                 // yet the manifest is still touched below.
-                switch (result.Item1)
-                {
-                    case TaskIdent.ConnectDesign:
-                        WriteData_Design(result.Item2, type, data);
-                        break;
-                }
-            }
-            // Runs after every non-empty write, whether or not a handler matched.
-            UpdateStructModelDBManifest();
+                try
+                {
+                    switch (result.Item1)
+                    {
+                        case TaskIdent.ConnectDesign:
+                            WriteData_Design(result.Item2, type, data);
+                            break;
+                    }
+                }
+                finally
+                {
+                    // Runs whether or not a handler matched, and also when a handler fails, because
+                    // records written before the failure have already changed the stored data.
+                    UpdateStructModelDBManifest();
+                }
+            }
         }
 
         /// <summary>
